The Outlook calendar wizard page repeats its two defaults by hand. The fallback title is looked up from the same translation key in the constructor, when an edited timeline is restored, and when the timeline is saved. The default update interval of 60 seconds is written three times, twice as the string "60" and once as the number. If someone changes one copy and misses another, a new timeline, an invalid entry and an empty entry could each get a different interval or title. Each default should be defined once, and behaviour should stay exactly as it is today.

This page has two defaults, and each one is repeated. The constructor assigns Translation.Current["TimelineEditorAddSourceTitle"] to both Name and Title. OnViewLoaded uses the same lookup when an edited timeline's DisplayName is null or empty. TryCreateTimeline uses it once more when Title is null or empty at save time. The interval default appears as "60" in the constructor, as the literal 60 inside the TimeSpan.FromSeconds call in TryCreateTimeline, and again as "60" in OnMoveToNextPageClick, where a non-integer entry is reset. The comments around these lines even describe how the copies must agree: the constructor comment says "60" is also the fallback, and another comment explains why int.Parse cannot fail. Nothing in the code keeps the copies in sync, so a later change to one of them would split the behaviour without any sign.

For the interval I want one constant of type int, measured in seconds, next to the fields. Each string use becomes its ToString(). I am choosing an int and not a string constant because the TimeSpan.FromSeconds path needs the number, and turning the number into a string is harmless. For an int, ToString always gives ASCII digits, and 60 has no sign, so the property still holds exactly "60" as before.

The title needs more care. Translation.Current can probably change while the application runs, for example when the user switches language. For that reason I will not cache the string in a static readonly field. I will use an expression-bodied static property that reads the translation on every access. That keeps today's timing: each place still looks the text up at the moment it runs. On top of it I add a small TitleOrDefault helper that returns the default when its argument is null or empty. OnViewLoaded and TryCreateTimeline both repeat an equivalent conditional, the first on DisplayName and the second, negated, on Title, and the helper replaces both. string.IsNullOrEmpty carries the not-null-when-false annotation, so with nullable reference types enabled the helper can accept a string? and still return a non-null string.

I also looked at collapsing the repeated casts of State.EditedTimeline to OutlookCalendarTimeline. That is a separate cleanup with its own risks, since it touches SingleOrDefault in GetCalendarFolderColor, so I leave it alone here. The purpose stays narrow: each default exists once.

The comments need updating. The constructor comment should no longer quote "60" as a separate literal. It should say that the same default is the fallback. The comment in OnMoveToNextPageClick that says an entry like "abc" is reset to "60" should speak of the default interval, and the constant's own doc comment can state that the value is 60 seconds. The comment in OnViewLoaded about two minutes showing as "120" stays true and does not change.

Here are a few examples, which should give identical results before and after. Suppose a user types "abc" and presses next. Today OnMoveToNextPageClick sees that int.TryParse fails and sets UpdateInterval to "60", then TryCreateTimeline parses it to a TimeSpan of 60 seconds. After the refactor, the reset value is DefaultUpdateIntervalSeconds.ToString(), which is "60", and the resulting TimeSpan is again 60 seconds. Now suppose the title field is cleared to "". Today DisplayName gets the translated "TimelineEditorAddSourceTitle" text. After the refactor, TitleOrDefault("") returns DefaultTitle, which is the same lookup. An edited timeline whose DisplayName is "Work" restores Title as "Work" in both versions.

There are some edge cases. A null Title cannot reach the helper through the setter in normal use, but the helper handles null anyway. An UpdateInterval that reaches TryCreateTimeline empty still falls back to the constant, just as the literal 60 did. Nothing visible to callers changes. No public member is renamed, no exception path moves, and no stored value is changed, because DisplayName and UpdateInterval receive the same values they always did.

A test should confirm that a freshly built view model has UpdateInterval "60" and the translated title. It should confirm that moving on with "abc" leaves UpdateInterval at "60" and saves a 60-second TimeSpan. It should also confirm that an empty title saves the translated default as DisplayName.

@@ -46,6 +46,19 @@
 		
 		bool m_useCategories;
 
+		/// <summary>
+		/// The update interval in seconds used for a new timeline and whenever the interval field
+		/// is empty or not an integer.
+		/// </summary>
+		const int DefaultUpdateIntervalSeconds = 60;
+
+		/// <summary>
+		/// Looked up on each use so that it follows the current translation.
+		/// </summary>
+		static string DefaultTitle => Translation.Current["TimelineEditorAddSourceTitle"];
+
+		static string TitleOrDefault(string? title) => string.IsNullOrEmpty(title) ? DefaultTitle : title;
+
 		public string UpdateInterval
 		{
 			get
@@ -172,11 +185,11 @@
 			m_timelineEntityFactory = timelineEntityFactory;
 			m_globalAppSettings = globalAppSettings;
 
-			Name = Translation.Current["TimelineEditorAddSourceTitle"];
-			Title = Translation.Current["TimelineEditorAddSourceTitle"];
-			// The interval is in seconds, and "60" is also the fallback used when the field is
-			// empty or not an integer.
-			UpdateInterval = "60";
+			Name = DefaultTitle;
+			Title = DefaultTitle;
+			// The interval is in seconds, and the same default is also the fallback used when the
+			// field is empty or not an integer.
+			UpdateInterval = DefaultUpdateIntervalSeconds.ToString();
 
 			HelpTopic = WebTopics.HelpAddOutlookTimeline;
 
@@ -206,7 +219,7 @@
 					((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(b =>
 					b.OutlookCalendarId == a.OutlookCalendarFolder.Id)).Each(a => a.IsChecked = true);
 
-				Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["TimelineEditorAddSourceTitle"] : State.EditedTimeline.DisplayName;
+				Title = TitleOrDefault(State.EditedTimeline.DisplayName);
 				UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
 				UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
 			}
@@ -274,10 +287,10 @@
 					outlookCalendarTimeline = (OutlookCalendarTimeline)State.EditedTimeline;
 				}
 
-				outlookCalendarTimeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["TimelineEditorAddSourceTitle"];
+				outlookCalendarTimeline.DisplayName = TitleOrDefault(Title);
 				// When reached through OnMoveToNextPageClick, UpdateInterval already holds an
 				// integer string, so int.Parse gets a parsable value.
-				outlookCalendarTimeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 60 : int.Parse(UpdateInterval));
+				outlookCalendarTimeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? DefaultUpdateIntervalSeconds : int.Parse(UpdateInterval));
 
 				// The import runs from today's date to today's date with the configured day-start
 				// shift, and it creates groups and activities through the factory bound to this
@@ -328,11 +341,11 @@
 		{
 			return Application.Current.Dispatcher.Invoke(() =>
 			{
-				// An empty or non-integer entry, such as "abc", is reset to "60" before the
-				// timeline is built.
+				// An empty or non-integer entry, such as "abc", is reset to the default interval
+				// before the timeline is built.
 				if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
 				{
-					UpdateInterval = "60";
+					UpdateInterval = DefaultUpdateIntervalSeconds.ToString();
 				}
 
 				if (!TryCreateTimeline())
